A locator whose content only becomes available later can be used today only if every caller follows a procedure described in a comment: check whether it is effective, wait for the commit, then fetch the real locator. The combination locator offers no help when some of its entries are still pending.

Callers should be able to ask a dynamic or combination locator to wait and hand back a usable one, keeping the order of the entries and leaving the original untouched. Locators that wrap a pending one inside themselves are out of scope, and existing use must keep working.

DynamicStreamLocator carries its behaviour in three public delegates: IsEffective, Effective and WaitCommit. The comment above the class explains the order in which they have to be used, but nothing in the class carries that order out. Each consumer has to write the same small protocol by hand, and a consumer that calls Effective before the commit gets whatever the delegate returns at that moment, with no sign that a step is missing.

The combination case makes this more awkward. CombinationStreamLocator simply copies a sequence into Elements, and any of those entries can be a DynamicStreamLocator. To read such a list, a caller has to walk it, recognise the pending entries, run the protocol on each and rebuild the list in the same order. That belongs next to the types, so I want both of them to offer WaitEffective.

I put the actual work in one static method on DynamicStreamLocator that takes any StreamLocator, and let the two instance methods use it. While the locator is dynamic, it asks IsEffective, calls WaitCommit only when the answer is false, and moves on to what Effective returns. The loop matters because Effective is typed as returning a StreamLocator, so it may legitimately return another dynamic one. If the result is a combination, its entries get the same treatment, which also covers nested combinations. Anything else, null included, comes back as it is.

A virtual method on StreamLocator would read more uniformly, but that widens the base type for every locator, when only these two need it. Swapping resolved entries into Elements in place is the other obvious route. I prefer a new CombinationStreamLocator, because a wait that throws halfway would otherwise leave the shared list partly replaced, and other holders of the combination would see its contents change. The cost is that a combination with nothing pending is copied too, and that a derived combination type, if there is one, comes back as the plain class.

Take a combination of A, D and B, where D is dynamic, its IsEffective returns false and its Effective returns C once committed. Under the present code Elements holds A, D, B, and stays so until the caller does the work. With WaitEffective the caller gets a new combination holding A, C, B, after exactly one WaitCommit call on D, while the first combination still holds A, D, B. For a single dynamic locator whose IsEffective already returns true, WaitEffective returns the result of Effective and never touches WaitCommit.

Some limits are worth stating. The call blocks for as long as the delegates do, and entries are waited for one after another in list order. An exception from any delegate passes straight to the caller, and a delegate that is needed but left null still throws when invoked. A dynamic locator whose Effective keeps returning itself would never finish; I treat that as a fault of whoever built it. Changing Elements from another thread during the wait is not supported either, since the list is being enumerated at that time.

I deliberately stop at transform locators. They keep the inner locator in Transfer, and the stream locator extensions already step through that field themselves. Rebuilding each wrapper type around a resolved inner locator would mean copying all its fields, including those of serialized types, which is a much larger decision. The doc comment therefore says that wrapped locators are not searched. Neither method adds a field, and the delegates and the existing constructor keep their signatures, so current users should be unaffected. The name WaitEffective is distinct enough that I expect no clash with an extension method, though that still has to be checked.

Tests should pin down the A, D, B example, including the order and the untouched source. They should also cover a dynamic locator that yields another dynamic one, one that yields a combination with a pending entry, and the already effective case with WaitCommit left null. A last test should let WaitCommit throw and confirm that the exception surfaces and the original Elements is unchanged. The class comment needs rewording so that it points to the new call and still records the manual order.

@@ -3,7 +3,9 @@
  * another locator. Transform locators keep the inner locator in Transfer, StorageStreamLocator
  * pairs a storage with an inner stream locator, and CombinationStreamLocator keeps an ordered
  * list. Types with SerializationSyntax identifiers and numbered fields are the serialized ones.
- * DynamicStreamLocator is the only one that holds delegates instead of data.
+ * DynamicStreamLocator is the only one that holds delegates instead of data. It and
+ * CombinationStreamLocator offer WaitEffective, which blocks until pending content is available
+ * and returns a locator that can be used right away.
  */
 namespace QUASADEX.Commands.Storage.Locators.Streams
 {
@@ -22,6 +24,16 @@
     public CombinationStreamLocator( IEnumerable<StreamLocator> locators )
     {
       Elements.AddRange( locators );
+    }
+
+    /// <summary>
+    /// Waits for each dynamic element in turn and returns a new combination that holds the
+    /// effective locators in the same order. The Elements of this instance are not changed.
+    /// </summary>
+    public CombinationStreamLocator WaitEffective()
+    {
+      return new CombinationStreamLocator(
+        Elements.Select( locator => DynamicStreamLocator.WaitEffective( locator ) ) );
     }
   }
 	
@@ -56,9 +68,10 @@
 
 
   // A stream locator that will be available sometime in the future.
-  // Proper procedure is to call the wait commit method which will wait
-  // until the locator is effective, and then another call to
-  // resolve.
+  // Proper procedure is to call WaitEffective, which waits until the
+  // locator is effective and returns the locator to use. Callers that
+  // use the delegates directly must keep the same order: check
+  // IsEffective, call WaitCommit if it is false, then call Effective.
 
   public class DynamicStreamLocator : StreamLocator
   {
@@ -69,6 +82,36 @@
     public Func<bool> IsEffective;
     public Func<StreamLocator> Effective;
     public Action WaitCommit;
+
+    /// <summary>
+    /// Blocks until this locator is effective and returns the locator it stands for, which is
+    /// never itself a dynamic one.
+    /// </summary>
+    public StreamLocator WaitEffective()
+    {
+      return WaitEffective( this );
+    }
+
+    /// <summary>
+    /// Does the same for any locator. Combinations are resolved element by element; other locators
+    /// are returned as they are, and a dynamic locator wrapped inside them is not searched for.
+    /// </summary>
+    public static StreamLocator WaitEffective( StreamLocator locator )
+    {
+      // The effective locator may be dynamic as well, so continue until one is not.
+      while( locator is DynamicStreamLocator pending )
+      {
+        if( !pending.IsEffective() )
+          pending.WaitCommit();
+
+        locator = pending.Effective();
+      }
+
+      if( locator is CombinationStreamLocator combination )
+        return combination.WaitEffective();
+
+      return locator;
+    }
   }
 
   public class EmbeddedResourceStreamLocator : StreamLocator
